Most built-in procedures for databases, Python, processes, serial ports, USB and forms declare parameters called «путь¦1», «путь¦2» and so on, even when the value is a query, a column or a timeout. Only two procedures have meaningful names, so «Порты.ОткрытьИзСписка» loses the names its sibling «Порты.Открыть» has for the same settings. Give these parameters descriptive Russian names, so that signatures explain themselves wherever names appear. Where the declaration does not settle what a value means, keep the numbered name rather than guess. Parameter order, types, results and positional calls must stay as they are.

RegisterAdapter decides what every parameter of a native-backed procedure is called. Today it does so with a switch written on one line that knows exactly two functions, fort_forms_dialog_show and fort_port_open. Every other function gets an empty array, and the Select that builds the Parameter objects then falls back to «путь¦» plus a 1-based position for each kind.

The fallback is sound as a safety net but poor as a default. The word means a path, and most of these values are not paths. The example in the summary of RegisterAdapter shows it: Подготовить takes a Database and a String, and they come out as «путь¦1» and «путь¦2». Someone reading that signature learns the kinds and nothing more, and the one word there points the wrong way.

The serial port pair makes the gap plain. Открыть has six kinds and six names: путь, скорость, биты_данных, чётность, стоп_биты, таймаут_мс. ОткрытьИзСписка takes a SerialPortList and six Int32 values, so its parameters run from «путь¦1» to «путь¦7». Six integers in a row is exactly where names matter most, because the kinds cannot reveal a swapped pair.

I considered putting the names beside the kinds in each registration. The kinds are a trailing params array, so that would need either another argument ahead of them or a new shape for each pair, and nearly every registration would have to change. RegisterAdapter is also called from the module registrations for tensors and models, with windowsPath and the kinds passed by position. Leaving its signature alone keeps those calls compiling as they do now.

The present code already keys names on the exported function, so I keep that idea and give it room. The switch moves into its own method, AdapterParameterNames, with an entry for each function or for a few that share the same names. RegisterAdapter asks it for the names and keeps the rest of its work unchanged, including the symbol, the result and the NativeAdapter it attaches. The method is a pure lookup on a string, so it can be static.

The vocabulary should be small and repeated. A handle is named after what it is: база, запрос, процесс, канал, порт. A position is индекс, a query parameter is номер, a table column is столбец. For timeouts I reuse таймаут_мс, which fort_port_open already has, and for a value to return when there is nothing better I reuse по_умолчанию from the dialog entry. That last reading is an inference for entries such as fort_db_integer, where the extra value has the same kind as the result, and it is worth checking against the native sources.

Some entries should not get a full set of names. СоздатьДиалог takes two String values side by side, and nothing in the declaration says which is the title and which is the message. A wrong name there is worse than a numbered one, since a caller would trust it. So the table leaves such functions out, or lists only the leading parameters whose meaning is clear.

The existing fallback supports this without any change, because it tests each index against the length of the names array. For fort_usb_transfer the table supplies only устройство, so the first parameter gets that name and the later ones keep their numbered form. For a function the table does not mention, such as fort_forms_dialog_create, the array is empty and the result is «путь¦1» and «путь¦2», as it is today. The same holds for the tensor and model entries registered elsewhere, which this work does not set out to name.

Take fort_db_bind_text, which the comment beside the fallback uses as its example. Under the present lines the switch returns an empty array, so index 2 is not below length 0 and the third parameter becomes «путь¦3». Under the new lines the array is запрос, номер, значение, index 2 is below length 3, and the parameter is called значение. Its kind is taken from the kinds array in both cases.

For fort_ports_open_at the array has seven names: порты, индекс, and then the five settings spelled as in fort_port_open. Index 2, which gives «путь¦3» today, gives скорость afterwards, and index 6 gives таймаут_мс in place of «путь¦7». The two ways of opening a port then describe their settings in the same words, which is the consistency I am after.

Callers that pass arguments by position see no difference, because neither the number nor the order of the kinds moves. What they can notice is the text: any editor hint or message that quotes a parameter name will probably show the new word. If the language accepts arguments by name, these procedures probably become usable that way too, since «¦» hardly looks like something one types in an identifier. From then on the names are part of the interface, which is another reason to leave doubtful ones numbered.

One risk is that a name coincides with a reserved word of the language and so could not be written in a call. I avoid words that look like type names or declarations, which is why the raw addresses become источник and приёмник and the byte written to a channel is simply значение. The chosen words still have to be checked against the keyword list. A clash would not harm positional calls, because the Token is built directly as an identifier.

Several comments stop being true and need to follow. The one above Порты.Открыть speaks of one of two functions with real names, the one above ОткрытьИзСписка says it has no name table, and the summary of RegisterAdapter quotes the numbered names for Подготовить. The comment above ПоказатьДиалог points to RegisterAdapter as the home of the four names, which will now be the new method. The header should also say where names come from.

A test should pin a few signatures exactly: Подготовить with база and текст, ОткрытьИзСписка with all seven names, and Открыть and ПоказатьДиалог with the names they have now. It should also confirm that СоздатьДиалог stays numbered, so nobody fills it in by guesswork unnoticed. A broader check over all adapters would be useful as well: no procedure has two parameters with the same name, and no names array is longer than its kinds, because a surplus name is silently ignored by the Select.

@@ -2,7 +2,8 @@
  * Registers the built-in native adapter procedures for the database, Python, system, USB and forms
  * sections, and turns calls to them into imported-function calls. Each Register*Library method
  * calls RegisterAdapter, which adds a Procedure under a "Базовая" namespace and attaches a
- * NativeAdapter naming the native library and exported function. When a program calls one,
+ * NativeAdapter naming the native library and exported function. The parameter names come from
+ * AdapterParameterNames, which is keyed by the exported function. When a program calls one,
  * EmitNativeAdapterCall checks the target, turns string arguments into addresses, records the
  * adapter in usedAdapters and emits an import call. EmitNativeAdapters later turns each recorded
  * adapter into one external declaration with a per-platform library file name, so it must run
@@ -131,8 +132,7 @@
             RegisterAdapter("Потоки", "ВКанал", "system", "fort_channel_write", Kind.Bool, false, Kind.ProcessChannel, Kind.Int32);
             RegisterAdapter("Потоки", "ЗакончитьЗаписьВКанал", "system", "fort_channel_eof", Kind.Bool, false, Kind.ProcessChannel);
             RegisterAdapter("Потоки", "ЗакрытьКанал", "system", "fort_channel_close", Kind.Bool, false, Kind.ProcessChannel);
-            // fort_port_open is one of the two functions for which RegisterAdapter supplies real
-            // parameter names. Its six kinds line up with the six names in that table.
+            // The six kinds of fort_port_open line up with its six names in AdapterParameterNames.
             RegisterAdapter("Порты", "Открыть", "system", "fort_port_open", Kind.SerialPort, false, Kind.String, Kind.Int32, Kind.Int32, Kind.Int32, Kind.Int32, Kind.Int32);
             RegisterAdapter("Порты", "Действителен", "system", "fort_port_valid", Kind.Bool, false, Kind.SerialPort);
             RegisterAdapter("Порты", "ПрочитатьБайт", "system", "fort_port_read", Kind.Int32, false, Kind.SerialPort);
@@ -142,8 +142,8 @@
             RegisterAdapter("Порты", "Количество", "system", "fort_ports_count", Kind.Int32, false, Kind.SerialPortList);
             RegisterAdapter("Порты", "БайтовИмени", "system", "fort_ports_name_size", Kind.Int32, false, Kind.SerialPortList, Kind.Int32);
             RegisterAdapter("Порты", "БайтИмени", "system", "fort_ports_name_byte", Kind.Int32, false, Kind.SerialPortList, Kind.Int32, Kind.Int32);
-            // ОткрытьИзСписка has seven kinds and no name table, so its parameters get the
-            // fallback names "путь¦1" to "путь¦7".
+            // ОткрытьИзСписка takes the list and an index in place of the path. The five settings
+            // after them have the same names as in Открыть.
             RegisterAdapter("Порты", "ОткрытьИзСписка", "system", "fort_ports_open_at", Kind.SerialPort, false, Kind.SerialPortList, Kind.Int32, Kind.Int32, Kind.Int32, Kind.Int32, Kind.Int32, Kind.Int32);
             RegisterAdapter("Порты", "ЗакрытьСписок", "system", "fort_ports_list_close", Kind.Bool, false, Kind.SerialPortList);
         }
@@ -174,7 +174,7 @@
         /// Declares one native-backed procedure. For example, ("Данные", "Подготовить", "db",
         /// "fort_db_prepare", Kind.Query, false, Kind.Database, Kind.String) yields procedure
         /// Подготовить in Qualify("Базовая", "Данные"). Its symbol is "_форт_os_fort_db_prepare",
-        /// it has parameters "путь¦1": Database and "путь¦2": String, and its result is Query.
+        /// it has parameters "база": Database and "текст": String, and its result is Query.
         /// </summary>
         private void RegisterAdapter(string section, string name, string library, string function, Kind result, bool windowsPath = false, params Kind[] kinds)
         {
@@ -183,11 +183,10 @@
             // every call, including repeated calls for the same section.
             RegisterNamespace(qualified);
             Token token = new(name, qualified + ".ф", 1, 1, Form.Identifier);
-            // Only fort_forms_dialog_show and fort_port_open get named parameters. Every other
-            // function matches the empty default.
-            string[] names = function switch { "fort_forms_dialog_show" => ["диалог", "по_умолчанию", "отмена", "значок"], "fort_port_open" => ["путь", "скорость", "биты_данных", "чётность", "стоп_биты", "таймаут_мс"], _ => [] };
-            // An index past the end of the name table falls back to "путь¦" plus its 1-based
-            // position. For example, the third parameter of fort_db_bind_text becomes "путь¦3".
+            // A function that AdapterParameterNames does not list gets an empty array.
+            string[] names = AdapterParameterNames(function);
+            // An index past the end of the names falls back to "путь¦" plus its 1-based position.
+            // For example, the second parameter of fort_forms_dialog_create becomes "путь¦2".
             Parameter[] parameters = kinds.Select((kind, index) => new Parameter(new Token(index < names.Length ? names[index] : "путь¦" + (index + 1), "", 0, 0, Form.Identifier), kind)).ToArray();
             // The symbol is the exported function name with the "_форт_os_" prefix.
             // EmitNativeAdapterCall emits this symbol as the import target, and EmitNativeAdapters
@@ -195,6 +194,106 @@
             // windowsPath flag for lowering.
             AddProcedure(new Procedure(token, "_форт_os_" + function, parameters, result, new Unit([], qualified, true, ""), 0, false, false, false, null, null, null, null, Access.Project, new(library, function, windowsPath)));
         }
+
+        /// <summary>
+        /// Gives the parameter names of an exported function, in the order of its kinds. A list may
+        /// be shorter than the kinds: it stops at the first parameter whose meaning the declaration
+        /// does not settle, and RegisterAdapter numbers the rest. Functions without any settled
+        /// name are left to the empty default.
+        /// </summary>
+        private static string[] AdapterParameterNames(string function) => function switch
+        {
+            // Library "db". "номер" is the number of a query parameter, "столбец" a result column.
+            "fort_db_sqlite" => ["путь"],
+            "fort_db_odbc" => ["подключение"],
+            "fort_db_valid" or "fort_db_close" => ["база"],
+            "fort_db_begin" or "fort_db_commit" or "fort_db_rollback" => ["база"],
+            "fort_db_prepare" => ["база", "текст"],
+            "fort_db_query_valid" or "fort_db_query_close" or "fort_db_query_reset" => ["запрос"],
+            "fort_db_step" or "fort_db_columns" => ["запрос"],
+            "fort_db_bind_integer" => ["запрос", "номер", "значение"],
+            "fort_db_bind_real" => ["запрос", "номер", "биты"],
+            "fort_db_bind_text" => ["запрос", "номер", "значение"],
+            "fort_db_bind_date" => ["запрос", "номер", "дата"],
+            "fort_db_bind_blob" => ["запрос", "номер", "буфер"],
+            "fort_db_bind_null" => ["запрос", "номер"],
+            "fort_db_cell_type" => ["запрос", "столбец"],
+            "fort_db_cell_length" => ["запрос", "столбец"],
+            "fort_db_cell_byte" => ["запрос", "столбец", "индекс"],
+            "fort_db_integer" => ["запрос", "столбец", "по_умолчанию"],
+            "fort_db_real" => ["запрос", "столбец", "по_умолчанию"],
+            "fort_db_buffer_create" => ["размер"],
+            "fort_db_buffer_write" => ["буфер", "индекс", "значение"],
+            "fort_db_buffer_close" => ["буфер"],
+
+            // Every library reads its error text byte by byte through the same kind of entry.
+            "fort_db_error_byte" or "fort_py_error_byte" => ["индекс"],
+            "fort_system_error_byte" or "fort_usb_error_byte" => ["индекс"],
+
+            // Library "py". fort_py_initialize is not listed, because nothing in its declaration
+            // tells its two strings apart.
+            "fort_py_import" => ["имя"],
+            "fort_py_attribute" => ["объект", "имя"],
+            "fort_py_call" => ["объект", "аргументы"],
+            "fort_py_call_keywords" => ["объект", "аргументы", "ключи"],
+            "fort_py_method" => ["объект", "имя", "аргументы"],
+            "fort_py_integer" => ["значение"],
+            "fort_py_string" => ["значение"],
+            "fort_py_bytes" => ["объект"],
+            "fort_py_append" => ["объект", "элемент"],
+            "fort_py_set" => ["объект", "ключ", "значение"],
+            "fort_py_item" => ["объект", "ключ"],
+            "fort_py_at" => ["объект", "индекс"],
+            "fort_py_length" or "fort_py_size" => ["объект"],
+            "fort_py_as_integer" => ["объект", "по_умолчанию"],
+            "fort_py_byte" => ["объект", "индекс"],
+            "fort_py_copy_buffer" => ["источник", "размер"],
+            "fort_py_write_buffer" => ["объект", "приёмник", "размер"],
+            "fort_py_valid" or "fort_py_close" => ["объект"],
+
+            // Library "system": processes and their channels.
+            "fort_process_create" => ["путь"],
+            "fort_process_argument" => ["процесс", "значение"],
+            "fort_process_valid" or "fort_process_start" => ["процесс"],
+            "fort_process_terminate" or "fort_process_close" => ["процесс"],
+            "fort_process_wait" => ["процесс", "таймаут_мс"],
+            "fort_process_code" => ["процесс", "по_умолчанию"],
+            "fort_process_file" => ["процесс", "номер_потока", "путь"],
+            "fort_process_channel" => ["процесс", "номер_потока", "канал"],
+            "fort_channel_read" or "fort_channel_eof" or "fort_channel_close" => ["канал"],
+            "fort_channel_write" => ["канал", "значение"],
+
+            // Library "system": serial ports. Both ways of opening a port share the setting names.
+            "fort_port_open" => ["путь", "скорость", "биты_данных", "чётность", "стоп_биты", "таймаут_мс"],
+            "fort_ports_open_at" => ["порты", "индекс", "скорость", "биты_данных", "чётность", "стоп_биты", "таймаут_мс"],
+            "fort_port_valid" or "fort_port_read" or "fort_port_close" => ["порт"],
+            "fort_port_write" => ["порт", "значение"],
+            "fort_ports_count" or "fort_ports_list_close" => ["порты"],
+            "fort_ports_name_size" => ["порты", "индекс"],
+            "fort_ports_name_byte" => ["порты", "индекс", "индекс_байта"],
+
+            // Library "usb". The lists for fort_usb_open and fort_usb_transfer stop early, so their
+            // remaining parameters stay numbered.
+            "fort_usb_count" or "fort_usb_list_close" => ["устройства"],
+            "fort_usb_property" => ["устройства", "индекс", "код_свойства"],
+            "fort_usb_open" => ["устройства", "индекс"],
+            "fort_usb_valid" or "fort_usb_close" => ["устройство"],
+            "fort_usb_transfer" => ["устройство"],
+
+            // Library "forms". fort_forms_add, fort_forms_notify and fort_forms_dialog_create are
+            // not listed: each starts with two values of one kind in no settled order.
+            "fort_forms_create" => ["заголовок"],
+            "fort_forms_set_text" => ["элемент", "текст"],
+            "fort_forms_text" or "fort_forms_checked" => ["элемент"],
+            "fort_forms_set_checked" => ["элемент", "отмечен"],
+            "fort_forms_enable" => ["элемент", "доступен"],
+            "fort_forms_visible" => ["элемент", "видим"],
+            "fort_forms_dialog_button_basic" => ["диалог", "кнопка", "текст"],
+            "fort_forms_dialog_button" => ["диалог", "кнопка", "текст", "ответ"],
+            "fort_forms_dialog_show" => ["диалог", "по_умолчанию", "отмена", "значок"],
+            "fort_forms_dialog_close" => ["диалог"],
+            _ => [],
+        };
 
         /// <summary>
         /// Binds the "Формы" section to library "forms". EmitNativeAdapterCall reports these
@@ -212,7 +311,7 @@
             RegisterAdapter("Формы", "ДобавитьКнопкуДиалога", "forms", "fort_forms_dialog_button_basic", Kind.Bool, false, Kind.Int32, Kind.Int32, Kind.String);
             RegisterAdapter("Формы", "ДобавитьКнопкуДиалогаСОтветом", "forms", "fort_forms_dialog_button", Kind.Bool, false, Kind.Int32, Kind.Int32, Kind.String, Kind.Worker);
             // These four kinds line up with the four names for fort_forms_dialog_show in
-            // RegisterAdapter.
+            // AdapterParameterNames.
             RegisterAdapter("Формы", "ПоказатьДиалог", "forms", "fort_forms_dialog_show", Kind.Int32, false, Kind.Int32, Kind.Int32, Kind.Int32, Kind.Int32);
             RegisterAdapter("Формы", "ЗакрытьДиалог", "forms", "fort_forms_dialog_close", Kind.Bool, false, Kind.Int32);
             RegisterAdapter("Формы", "Текст", "forms", "fort_forms_text", Kind.String, false, Kind.Int32);
